Filters in the register table can fall out of step with the bytes they mask. A register whose MultiAddress list is longer than its filter list, which includes any with more than four addresses and no Filter, has addresses with no mask, so reading it runs past the end of the filters. An empty place inside a Filter, as in "0F++0F", vanishes and shifts later masks onto the wrong byte.

Every address should have a filter, and an empty place before a Filter's last value should count as an unmasked byte. The register's Length follows the resulting count. Trailing separators and empty MultiAddress places stay ignored.

A filter here has no label of its own; its index is what ties it to a byte. RegisterColleciton works that way: it masks Data[i] or Memory[addr] with item.Fillters[i] and shifts the result by i * 4. So the list the reader produces has to have the right number of entries, each in the right place. The present lines guarantee neither.

The count goes wrong first. CreatItem fills Fillters and MultiAddress from two separate attributes and then moves straight on to the child elements, so nothing compares the two lists. If Filter is absent, the default of four 0xff entries stays, however many addresses the element names. If Filter is present, it replaces the default with as many entries as it happens to spell out.

Take an element with MultiAddress="10+11+12+13+14+15" and no Filter. Today it loads without complaint with six addresses and four filters. The caller loops over MultiAddress.Count and indexes Fillters with the same counter, so at index 4 the list indexer throws ArgumentOutOfRangeException. The mistake surfaces while memory is being evaluated, well away from the table that caused it.

The position goes wrong second. The Filter case uses GetValues_Plus, whose own summary says that empty parts, as in "A++B", are dropped. For a plain bag of numbers that is harmless. For filters it closes the gap and moves everything behind it one index forward, so a mask lands on a byte it was not written for, and Length comes out too small as well.

With Filter="0F++0F" and bytes 0x12, 0x34, 0x56, the present result is [15, 15] with a Length of 2. The caller then computes 0x2 plus 0x4 shifted by four, which is 0x42, and the third byte is never read. With the place kept, the list is [15, 255, 15] and Length is 3, so the sum is 0x2 + 0x340 + 0x600 = 0x942. Nothing throws in the old case, and that makes it the nastier of the two.

What should an absent filter mean? The class already answers that: without a Filter attribute every byte gets 0xff, which lets the whole byte through. I use the same value both for an empty place and for an address that has no filter. Zero would silently blank the byte, and the file gives no hint that leaving something out is meant to do that. Since the value now carries meaning in three places, I give it a name, NoFillter, on RegisterItem, spelled like the property it belongs to.

I could change GetValues_Plus itself so that it keeps empty parts, but MultiAddress uses it too, and there an empty part has no sensible stand-in: any number I put in would be a real address and would be read. So that method keeps dropping empties for addresses, and filters get their own parser, GetFillters_Plus. A Filter without a '+' is still handed to GetValues_Plus, so single values, and whatever happens to invalid ones, take the same route as before.

Separators after the last value need a decision. "0F+" currently gives one entry, and no later filter exists that could be displaced. If I counted that trailing place, Length would become 2 and the register would start to cover a second byte, altering a table that reads correctly today. I therefore cut empty parts from the end before filling the rest. Filter="+" keeps giving an empty list for the same reason. A leading empty part is different: "+0F" does have a value behind the gap, so it becomes [255, 15].

For the count, I extend the filters in a small CoverAddresses step. It has to run after the attribute loop, not inside either case, because XML attributes can come in any order and MultiAddress may be read before or after Filter. Putting the rule into the setters of RegisterItem is the other option. That would turn two plain auto-properties into ones that depend on each other and may hand back something other than what was assigned, which is more than this problem needs. The reader is where both lists are born from text.

The step only ever grows the list. A register with two addresses and the default filters keeps four entries and a Length of 4, since the surplus is never indexed by a loop over addresses and shrinking it would change a visible number for no gain. An element without MultiAddress has a count of zero to satisfy, so its filters are untouched. Adding in place is safe, because both the default and the parsed result are a List<int> created for that one item.

Length is Fillters.Count, so it grows along with the filters: the six-address register reports 6 instead of 4. The caller compares Address plus Length with the size of its memory, probably only for registers read as one contiguous run, though that still has to be checked for registers that use MultiAddress. I consider the larger figure the honest one in any case. The summary on Fillters claims that Length is 4 unless a Filter attribute replaces the list, which stops being true, so it needs rewording.

Tests should load small XML strings through LoadXml and look at Fillters and Length. Six addresses without a Filter should give six 0xff entries, and Filter="0F" with three addresses should give [15, 255, 255], with the two attributes written in both orders. "0F++0F" should give [15, 255, 15] and "+0F" should give [255, 15]. To guard what must not move, "0F+" stays [15], two addresses with no Filter keep four filters, and MultiAddress="10++12" still yields two addresses.

@@ -3,6 +3,8 @@
  * document root becomes a top-level item, and nested elements become children linked back through
  * Parent. Attributes supply the name, a hexadecimal address and lists of hexadecimal values. An
  * item's Value setter notifies listeners through OnValueChangde when the value changes.
+ * Filters belong by position to the bytes or addresses they mask, and the reader keeps the two in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The name starts as the element's tag and a Name attribute overrides it; attributes other
         /// than the four listed are ignored. A value that is not valid hexadecimal makes
-        /// Int32.Parse throw out of LoadXml.
+        /// Int32.Parse throw out of LoadXml. Filters are matched to the addresses only after all
+        /// attributes are read, because Filter and MultiAddress may come in either order.
         /// </summary>
         RegisterItem CreatItem(XmlNode root, RegisterItem parent)
         {
@@ -45,13 +48,15 @@
                         item.Address = Int32.Parse(attr.Value, System.Globalization.NumberStyles.HexNumber);
                         break;
                     case "Filter":
-                        item.Fillters = GetValues_Plus(attr.Value);
+                        item.Fillters = GetFillters_Plus(attr.Value);
                         break;
                     case "MultiAddress":
                         item.MultiAddress = GetValues_Plus(attr.Value);
                         break;
                 }
             }
+
+            CoverAddresses(item);
 
             foreach (var node in root.ChildNodes.OfType<XmlElement>())
             {
@@ -62,8 +67,55 @@
         }
 
         /// <summary>
+        /// Each MultiAddress entry is masked by the filter at the same index, so a filter list
+        /// shorter than the addresses is filled up with NoFillter. Filters beyond the last address
+        /// stay, and an item without MultiAddress keeps its filters as they are.
+        /// </summary>
+        void CoverAddresses(RegisterItem item)
+        {
+            while (item.Fillters.Count < item.MultiAddress.Count)
+            {
+                item.Fillters.Add(RegisterItem.NoFillter);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Filter list, where the place of a part decides which byte it masks. An empty
+        /// part in front of a value keeps its place as NoFillter: "0F++0F" gives [15, 255, 15].
+        /// Separators after the last value hold no place, so "0F+" gives [15].
+        /// </summary>
+        IList<int> GetFillters_Plus(string str)
+        {
+            if (!str.Contains("+"))
+            {
+                return GetValues_Plus(str);
+            }
+
+            List<int> reslut = new List<int>();
+            var parms = str.Split(new string[] { "+" }, StringSplitOptions.None);
+            int count = parms.Length;
+            while (count > 0 && parms[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (parms[i].Length == 0)
+                {
+                    reslut.Add(RegisterItem.NoFillter);
+                }
+                else
+                {
+                    reslut.Add(Int32.Parse(parms[i], System.Globalization.NumberStyles.HexNumber));
+                }
+            }
+            return reslut;
+        }
+
+        /// <summary>
         /// Splits on '+' and parses each part as hexadecimal: "FF+0F" gives [255, 15] and "1A"
-        /// gives [26]; empty parts, as in "A++B", are dropped.
+        /// gives [26]; empty parts, as in "A++B", are dropped. That suits addresses, where an empty
+        /// part names nothing to read; filter lists go through GetFillters_Plus.
         /// </summary>
         IList<int> GetValues_Plus(string str)
         {
@@ -103,10 +155,14 @@
             }
         }
         /// <summary>
-        /// Defaults to four 0xff entries, so Length is 4 unless a Filter attribute replaces the
-        /// list.
+        /// The filter that lets a whole byte through; it stands wherever no filter is given.
         /// </summary>
-        public IList<int> Fillters { get; set; } = new List<int>() { 0xff,0xff,0xff,0xff }; 
+        public const int NoFillter = 0xff;
+        /// <summary>
+        /// Defaults to four NoFillter entries, so Length is 4 unless a Filter attribute replaces
+        /// the list or the reader extends it to cover a longer MultiAddress.
+        /// </summary>
+        public IList<int> Fillters { get; set; } = new List<int>() { NoFillter, NoFillter, NoFillter, NoFillter };
         public int Length { get { return Fillters.Count; } }
         public int Address { get; set; }
         public IList<int> MultiAddress { get; set; } = new List< int>();
